The promotional banner's timing and reward are fixed in code. The check waits 3 seconds after the scene starts. Closing a banner blocks banners for the next starts by setting the saved count to 5. Using a banner's store button adds 1000 coins to pl_m. Tuning any of these for a build or an event means editing and rebuilding the script. Designers should be able to set the delay, the number of starts a close blocks, and the coin reward per scene in the inspector. The defaults must keep today's 3 seconds, 5 starts and 1000 coins.

The component has three numbers that shape how it behaves, and all three are literals. The coroutine waits with WaitForSeconds(3.0f) before it downloads a page to test connectivity. Every branch of baner_close stores temp_close = 5, so the next starts count down before a banner can appear again. The two store-button branches each do money+=1000 before saving pl_m. Nothing else reads these numbers, so changing one means finding each copy of it in the method bodies. The 5 appears three times and the 1000 twice, and it is easy to update one copy and miss another.

The natural fix in a Unity component is public fields with initializers. The inspector shows them, a prefab or scene can override them, and they keep today's values when nobody touches them. I add show_delay as a float set to 3.0f, close_cooldown as an int set to 5, and reward as an int set to 1000. They go next to baner_1 and baner_2, which are already set up the same way in the inspector. Each gets a one-line comment in the same style as the comments already in the file.

I considered storing the tuning in PlayerPrefs, as the file does with its state. That would be wrong. PlayerPrefs here holds the player's progress: temp_close, the active_game_baner flags and pl_m. Design values do not belong in a player's saved data. A stored value would also outlive a build that changes the default. The saved keys and what they mean stay exactly as they are. temp_close is still a count of starts, and pl_m is still the coin total.

I also considered a single constant for each literal. That would remove the repeated copies, but it would not let a scene use different values, which is the point of the request. Public fields solve both problems.

Bad inspector values need care. A negative delay passed to WaitForSeconds simply finishes at once, but I clamp it with Mathf.Max(0f, show_delay) so the intent is clear. A negative cooldown would put a negative temp_close into PlayerPrefs. Start only decrements when temp_close > 0 and shows when temp_close <= 0, so a negative stored count behaves like 0. I still clamp to 0 so the saved value stays meaningful. A cooldown of 0 means a banner may appear again on the very next start. A negative reward would take coins away from pl_m, which nobody means by "reward", so I clamp that to 0 as well. Mathf comes from UnityEngine, which the file already imports.

In baner_close, the three temp_close = 5 assignments become Mathf.Max(0, close_cooldown). The two money+=1000 become money += Mathf.Max(0, reward). The order of the calls stays the same: open the store URL, set the used flag, hide the banner, add coins, save pl_m, then set and save temp_close. Id 0 still gives no reward, so its comment remains true.

Two comments would become false and must change with the code. The header says baner_close "adds 1000 to saved pl_m and resets the count to 5". It will name the fields and give those numbers as defaults, and it will mention the delay. The comment in Start describes a close that sets 5, then starts that see 4, 3, 2 and 1 and show nothing, and a fifth that reaches 0. I rewrite it in terms of close_cooldown: the starts after a close count it down, show nothing, and the start that reaches 0 may show a banner. The arithmetic is unchanged, since temp_close is still decremented once per start.

Here is the default case. A player presses the store button with id 1 while pl_m is 200. Today pl_m becomes 1200 and temp_close is saved as 5. With the new fields at their defaults, pl_m becomes 200 + Mathf.Max(0, 1000) = 1200 and temp_close is 5 again. The next four starts load 5, 4, 3 and 2, save 4, 3, 2 and 1, and start nothing. The fifth loads 1, saves 0, and may start the coroutine if First_run is 1. Nothing changes for existing scenes. The example program builds the component with new and only sets baner_1 and baner_2. It therefore runs with the initializer values and behaves as before, for example when it passes id 1 or 2 to baner_close.

Now a tuned case: close_cooldown set to 2 and reward set to 500. Pressing id 2 with pl_m at 200 saves 700 and stores temp_close = 2. The next start loads 2, saves 1, and shows nothing. The start after that loads 1, saves 0, and may show a banner. Pressing id 0 only stores 2 and hides both banners. With show_delay at 0.5, the download starts half a second after Start instead of three seconds.

A test should pin down a few things. With defaults, baner_close(1) adds exactly 1000 to pl_m and stores 5 in temp_close. baner_close(0) stores close_cooldown without changing pl_m. A negative close_cooldown or reward ends up stored as 0 and adds nothing. The language rule that decides which banner is shown, and the First_run and download checks, stay as they are.

@@ -2,7 +2,8 @@
  * Shows one of two promotional banners a few seconds after the scene starts, and hides them when a
  * button calls baner_close. Start counts down a saved value and, when First_run is 1 and the count
  * is zero, starts a coroutine that tests connectivity by downloading a page. baner_close marks the
- * used banner, adds 1000 to saved pl_m and resets the count to 5.
+ * used banner, adds reward (1000 by default) to saved pl_m and resets the count to close_cooldown
+ * (5 by default). The connectivity check waits show_delay seconds (3 by default) after Start.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +14,12 @@
 
 	public GameObject baner_1;
 	public GameObject baner_2;
+	// Seconds to wait after Start before the connectivity check and the banner.
+	public float show_delay = 3.0f;
+	// Starts a close blocks banners for; the start that brings the count to 0 may show one.
+	public int close_cooldown = 5;
+	// Coins added to pl_m when a banner's store button is used.
+	public int reward = 1000;
 	int temp_close;
 	int active_game_baner_1;
 	int active_game_baner_2;
@@ -24,8 +31,8 @@
 		active_game_baner_1 = PlayerPrefs.GetInt ("active_game_baner_1_0");
 		active_game_baner_2 = PlayerPrefs.GetInt ("active_game_baner_2_0");
 
-		// After a close sets 5, the next starts see 4, 3, 2, 1 and show nothing; the fifth reaches
-		// 0 and may show a banner.
+		// After a close sets close_cooldown, each following start counts it down by one and shows
+		// nothing; the start that brings it to 0 may show a banner.
 		temp_close = PlayerPrefs.GetInt ("temp_close");
 		if (temp_close > 0) {
 			temp_close--;
@@ -46,7 +53,7 @@
 
 	IEnumerator wwwGETUrl()
 	{
-		yield return new WaitForSeconds(3.0f);
+		yield return new WaitForSeconds(Mathf.Max(0f, show_delay));
 		string url = "http://www.google.com";
 
 
@@ -99,7 +106,7 @@
 		if (id_button == 0) 
 		{
 
-			temp_close = 5;
+			temp_close = Mathf.Max(0, close_cooldown);
 			PlayerPrefs.SetInt ("temp_close", temp_close);
 			baner_1.SetActive(false);
 			baner_2.SetActive(false);
@@ -110,9 +117,9 @@
 			Application.OpenURL("market://details?id=com.TelvoVio.BCL");
 			PlayerPrefs.SetInt ("active_game_baner_1_0",1);
 			baner_1.SetActive(false);
-			money+=1000;
+			money += Mathf.Max(0, reward);
 			PlayerPrefs.SetInt ("pl_m", money);
-			temp_close = 5;
+			temp_close = Mathf.Max(0, close_cooldown);
 			PlayerPrefs.SetInt ("temp_close", temp_close);
 
 		}
@@ -124,9 +131,9 @@
 			PlayerPrefs.SetInt ("active_game_baner_2_0",1);
 
 			baner_2.SetActive(false);
-			money+=1000;
+			money += Mathf.Max(0, reward);
 			PlayerPrefs.SetInt ("pl_m", money);
-			temp_close = 5;
+			temp_close = Mathf.Max(0, close_cooldown);
 			PlayerPrefs.SetInt ("temp_close", temp_close);
 
 		}
